ReplaceShortCutKey accepts its key type as any plain int, while reads select by ShortCutKeyType. A number that matches no type is therefore accepted without complaint, and shortcut keys replaced under it could probably never be read back by type. It should be possible to replace shortcut keys by giving a ShortCutKeyType, with a value outside the defined types refused by returning false before any replacement is attempted. Code that only holds a number should be able to find out whether it is a real key type before using it. Existing calls and implementations must keep working unchanged.

The interface describes its own mismatch. Shortcut keys are grouped by ShortCutKeyType and reads filter by that enum, yet ReplaceShortCutKey takes an int. Nothing in that signature ties the number to the enum, so a caller can pass 999 as readily as a real type. The only hint is the parameter comment, which explains the value 1 and says nothing about what other numbers do.

The consequence is worse for a write than for a read. A read with a meaningless type most likely finds nothing, which is confusing but harmless. A replace with a meaningless type may store rows under a group that no member of the enum names, and the caller would probably get true for it. How the implementation treats such a number still has to be checked, but the contract gives it no reason to refuse. RestoreStoreShortCutKey has a milder form of the same hole: it takes the enum, but C# lets any int be cast to an enum, so an undefined value compiles there too.

The obvious repair is to change the int parameter to ShortCutKeyType. I don't want that, because it breaks every implementation and every caller that passes an int today. Adding a new member to the interface has the same problem for implementations, and a member with a default body depends on a language version and runtime that I would have to confirm first. An extension method beside the interface avoids both: implementations need no new code, and callers get a typed way in through the same object.

Giving the extension the same name, ReplaceShortCutKey, is safe because of how overloads resolve. An instance method that fits always wins over an extension, so a call with an int still goes to the interface member. There is no implicit conversion from an enum variable to int, so a call with a ShortCutKeyType doesn't fit the member and falls to the extension. Such a call doesn't compile at present, so no working call changes meaning. Inside the extension I cast to int before calling on, which selects the interface member and rules out recursion.

For an undefined value I return false instead of throwing. ReplaceShortCutKey already reports its outcome as a bool, and a caller that handles false needs no new handling. An ArgumentOutOfRangeException would say more, but it would bring a second kind of failure into a call that has only one in its signature. The cost is that false doesn't say why, so the comment on the new method has to state this case plainly.

Callers that hold only a number need a separate check, since casting first and asking later is exactly the mistake to avoid. TryGetKeyType does the cast, then asks Enum.IsDefined about the result. I pass the enum value and not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. On failure the out value is the undefined cast, so the comment says it only means something when the result is true. If ShortCutKeyType were a flags enum, combined values would be refused; the grouping by type makes that unlikely, but it is worth a look.

Take 999, assuming no member has that value. Today business.ReplaceShortCutKey(list, 999) goes straight to the implementation. With the typed form, business.ReplaceShortCutKey(list, (ShortCutKeyType)999) returns false and the implementation is never called, and TryGetKeyType(999, out keyType) also returns false. For a defined member whose number is 1, the typed form calls the implementation with 1 and hands back whatever it returns. The plain int call with 999 still behaves as it does today, and that is deliberate.

One point needs confirming before callers move over. The comment on the int parameter glosses 1 in its own way, so I should check that the implementation really reads the number as the numeric value of ShortCutKeyType. The interface summary says it is a key type, and I rely on that. The remarks on ReplaceShortCutKey and RestoreStoreShortCutKey should send readers to the checked route, as neither member promises a check itself.

A test can use a stub implementation that records its calls. It should pin down that an undefined type gives false with no recorded call, that a defined type arrives as its number with the same list, and that both true and false from the stub come back unaltered. Another case should show that an int argument still reaches the stub directly, even when undefined. TryGetKeyType needs one defined and one undefined number.

@@ -1,5 +1,6 @@
 using Models.DBModels;
 using Models.DtoModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ComBusinessLayer.ServiceHelper;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Shortcut keys are grouped by ShortCutKeyType. Reads filter by the enum, but
-    /// ReplaceShortCutKey takes its key type as a plain int.
+    /// ReplaceShortCutKey takes its key type as a plain int. Use
+    /// <see cref="ShortCutKeyBusinessExtensions"/> when the key type may not be a defined
+    /// ShortCutKeyType.
     /// </summary>
     public interface IShortCutKeyBusiness
     {
@@ -26,6 +29,11 @@
         /// <param name="list"></param>
         /// <param name="keyType">1-重设</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Any int is accepted here, including numbers that match no ShortCutKeyType. Prefer
+        /// <see cref="ShortCutKeyBusinessExtensions.ReplaceShortCutKey"/>, which takes the enum
+        /// and refuses undefined values.
+        /// </remarks>
         bool ReplaceShortCutKey(ObservableCollection<t_shortcutkeyDto> list, int keyType);
 
         /// <summary>
@@ -46,6 +54,10 @@
         /// </summary>
         void insertShortcutKeynothaveinPayway();
 
+        /// <remarks>
+        /// A number cast to ShortCutKeyType compiles even when no member has that value. Convert
+        /// plain numbers with <see cref="ShortCutKeyBusinessExtensions.TryGetKeyType"/> first.
+        /// </remarks>
         bool RestoreStoreShortCutKey(ShortCutKeyType keyType, List<t_shortcutkeyDto> list);
 
         /// <summary>
@@ -77,4 +89,39 @@
         /// </summary>
         List<t_shortcutkeyDto> GetShortcutkeyList();
     }
+
+    /// <summary>
+    /// Checked entry points for key types that may not be a defined ShortCutKeyType.
+    /// </summary>
+    public static class ShortCutKeyBusinessExtensions
+    {
+        /// <summary>
+        /// Turns a plain number into the ShortCutKeyType it stands for.
+        /// </summary>
+        /// <param name="value">Key type as a number</param>
+        /// <param name="keyType">The matching type; only meaningful when the result is true</param>
+        /// <returns>false when no ShortCutKeyType has this number</returns>
+        public static bool TryGetKeyType(int value, out ShortCutKeyType keyType)
+        {
+            // The cast accepts any number, so the result has to be checked afterwards.
+            keyType = (ShortCutKeyType)value;
+            return Enum.IsDefined(typeof(ShortCutKeyType), keyType);
+        }
+
+        /// <summary>
+        /// Replaces the shortcut keys of a defined ShortCutKeyType.
+        /// </summary>
+        /// <returns>
+        /// false without calling the implementation when keyType is undefined; otherwise the
+        /// result of the implementation
+        /// </returns>
+        public static bool ReplaceShortCutKey(this IShortCutKeyBusiness business, ObservableCollection<t_shortcutkeyDto> list, ShortCutKeyType keyType)
+        {
+            if (!Enum.IsDefined(typeof(ShortCutKeyType), keyType))
+            {
+                return false;
+            }
+            return business.ReplaceShortCutKey(list, (int)keyType);
+        }
+    }
 }
